BasePlateUniaxialLoads can work out the moment that the anchors and the concrete bearing produce about a position, but not the forces behind it. Checking shear in the plate, a weld or a stiffener at a section needs those forces, and today a caller would have to repeat the clipping of the bearing block. Let callers ask, for an axis, load case and position, for the total anchor tension and the concrete bearing force acting at or beyond that position, as two separate values. They must rest on the same anchors and the same bearing part as the moment, and existing moments must not change.

The class already knows everything needed for a section force, but it only hands out a product. GetDistributedLoadMoment finds the part of the bearing trapezoid on one side of Position, computes a local called force, computes a local called distance, multiplies them and returns the moment. The force is thrown away at the end of the method. The anchor loop does something similar: each qualifying anchor contributes its lever arm times AnchorTension, and the tension itself is never summed.

That matters because a section through a base plate is normally checked for shear as well as bending. With only a moment in hand, a caller cannot recover the force, since the lever arm is not returned either. The remaining route is to read the corner points of the block, clip them at the section and integrate again outside this class. That would copy the most delicate part of the method, including its tolerance comparisons with MathEx.ZERO, and the two copies could drift apart.

A worked case makes the gap concrete. Take a block from 0.1 to 0.3 with a constant stress of 10 and an effective width of 0.5, and a section at 0.1. The present lines compute a force of 1.0, a distance of 0.1 and return 0.1. Move the section to 0.2: the clipped part is 0.1 long, the force is 0.1 times 20 over 2 times 0.5, which is 0.5, the centroid is at 0.25, the distance is 0.05 and the returned moment is 0.025. The 1.0 and the 0.5 are exactly what a shear check wants, and neither leaves the method.

I want the force to come from the same lines as the moment, so I turn the body of GetDistributedLoadMoment into GetBearingBeyond, which gives Force and LeverArm as outputs. GetDistributedLoadMoment stays with its name and signature and becomes a call followed by one multiplication. The branch selection between the null test and the area formula is left alone, so whichever corner or clipped stress is picked today is picked afterwards as well.

The obvious alternative is a second method that repeats the branches and stops at the force. It would touch less of the existing code, but it duplicates the comparisons that decide which part of the block counts. If someone later adjusted a tolerance in one of them, the force and the moment at a section would describe different pieces of concrete. Another idea is to derive the force numerically from moments at two nearby positions, but that is inaccurate near the block edges and near an anchor, so I drop it.

The early exits need care. At present, no bearing or a position past the block returns moment, which is still 0.0. In the new helper both outputs are set to 0 first and the exits are bare returns, so the moment is 0 times 0, which is again 0. The null test now reads the analysis variable fetched just before it instead of fetching the results twice. The same results are tested and used, so that is only a simplification.

There is one numerical corner. When z1 and z2 add up to zero, the centroid expression divides zero by zero and the distance is not a number, so the moment is not a number today. I keep that, because the task asks for existing moments to stay put. The force is computed before and independently of that division, so the new query still gives 0 in that situation. Anyone reading only the force is therefore not exposed to the centroid formula at all.

For the anchors, the rule today is that an anchor counts when Position is less than or equal to its coordinate. I move that comparison into IsAnchorBeyond and use it from both the moment loop and a new sum, GetAnchorsTensionBeyond. With anchors at 0.15 and 0.25, each carrying a tension of 40, and a section at 0.2, the moment loop adds 0.05 times 40, which is 2, and skips the first anchor. The new sum gives 40 for the same section, from the same single anchor.

The equality case is where a force and a moment differ most visibly. An anchor exactly at Position has a lever arm of zero, so including it or not makes no difference to the moment. For the force it makes a full anchor tension of difference. Keeping the less-than-or-equal test means an anchor on the section line is counted, which is consistent with the present rule and errs towards reporting the load. I say so in the comment on the public method, because a caller will notice it.

The comparison for anchors is exact, while the bearing comparisons allow MathEx.ZERO on either side. I do not harmonise the two. Adding a tolerance to the anchor rule would leave the moment almost unchanged, but it would still be a change to a rule nobody asked to change here. A caller that places a section on an anchor line through rounded arithmetic should be aware of it, and sharing one predicate at least makes any later decision a one-line matter.

The public method is ReactionsForceAt, taking Axis, LoadIndex and Position and giving AnchorsTension and BearingForce as outputs. I keep them apart rather than return a net value. BearingForce passes through Math.Abs and so is never negative, whereas the sign of AnchorTension comes from code whose convention still has to be checked. Anchor tension and bearing act on the plate in opposite directions, so adding them blindly could overstate or hide a shear. Two named outputs let the caller combine them knowingly.

Out parameters also suit this class, which already uses them to give several results from one call. I declare the receiving locals up front rather than inline, so nothing depends on a newer language version than the file already needs. The method is a pure addition, and the constructor that the AISC, AS, CSA and EN designs call is not involved, so those callers keep compiling and get what they get today.

The limits of the bearing part carry over. The block is described by ConcreteBearing[0] only, so the force covers the first region just as the moment does. If an analysis ever produces more than one region, both would need extending together, and having one helper for the pair makes that easier. For uniaxial loading a single region is probably the normal case, so I mention the first region in the comments and go no further.

Tests should pin the relation between old and new values. For the constant block above, a section at 0.1 should give a bearing force of 1.0 and at 0.2 a force of 0.5, with the moment parts still 0.1 and 0.025. A section past the block and a load case without bearing should both give 0. On the anchor side, a section just before, exactly at and just after an anchor should include, include and exclude its tension. A block whose corners are stored in descending order deserves a case as well, since the absolute value is what keeps its force positive.

@@ -5,7 +5,8 @@
  * requested. CreateResults builds the axial and moment load, derives effective parameters, picks a
  * pressure distribution from the effective length and runs BasePlateUniaxialAnalysis. Reaction
  * moments add anchor tensions to a trapezoidal concrete bearing block taken from the first bearing
- * region. The constructor allocates the caches after the base constructor has run, so Count is
+ * region; ReactionsForceAt reports the forces of the same two parts separately. The constructor
+ * allocates the caches after the base constructor has run, so Count is
  * available.
  */
 using System;
@@ -53,24 +54,24 @@
 
         private readonly BasePlateAnalysisInfo m_analysisData;
         /// <summary>
-        /// Returns the moment about Position of the part of the bearing trapezoid that lies on one
-        /// side of it, using the first region's two corner points ([0][0] and [0][1], each with y
-        /// position and z stress). Returns 0 when there is no bearing or Position lies beyond the
-        /// block.
-        /// </summary>
-        private double GetDistributedLoadMoment(BasePlateAxis Axis, int LoadIndex, double Position)
-        {
-            var moment = 0.0;
-            if (GetAnalysisResults(Axis, LoadIndex).ConcreteBearing == null)
-            {
-                return moment;
+        /// Gives the force of the part of the bearing trapezoid that lies at or beyond Position, and
+        /// the lever arm from Position to the centroid of that part. Uses the first region's two
+        /// corner points ([0][0] and [0][1], each with y position and z stress). Both outputs are 0
+        /// when there is no bearing or Position lies beyond the block.
+        /// </summary>
+        private void GetBearingBeyond(BasePlateAxis Axis, int LoadIndex, double Position, out double Force, out double LeverArm)
+        {
+            Force = 0;
+            LeverArm = 0;
+            var analysis = GetAnalysisResults(Axis, LoadIndex);
+            if (analysis.ConcreteBearing == null)
+            {
+                return;
             }
             double x1;
             double x2;
             double z2;
             double z1;
-            double distance;
-            var analysis = GetAnalysisResults(Axis, LoadIndex);
             // Position lies between the two corners (within MathEx.ZERO), so the block is clipped
             // at Position and the stress there is read from ConcreteStress.
             if (Position > analysis.ConcreteBearing[0][0].y - MathExtensions.MathEx.ZERO &&
@@ -102,19 +103,28 @@
             }
             else
             {
-                return moment;
+                return;
             }
             // Area of the trapezoid times the effective width. In every branch z1 is the stress at
             // x2 and z2 is the stress at x1. Example: x1=0.3, x2=0.1, z1=z2=10, width 0.5 gives
             // force |0.2·20/2·0.5| = 1.0.
-            var force = Math.Abs((x1 - x2) * (z1 + z2) / 2 * EffectiveWidth(Axis, LoadIndex));
+            Force = Math.Abs((x1 - x2) * (z1 + z2) / 2 * EffectiveWidth(Axis, LoadIndex));
             // The centroid sits (x1−x2)(2·z1+z2)/(3(z1+z2)) from x1 toward x2, and the lever arm
             // is centroid minus Position. Continuing the example: centroid 0.3−0.2·30/60 = 0.2, so
-            // with Position 0.1 the distance is 0.1 and the moment is 0.1.
-            distance = -Position + (x1 - (x1 - x2) * (2 * z1 + z2) / (3 * (z1 + z2)));
-            moment = (force * distance);
-
-            return moment;
+            // with Position 0.1 the lever arm is 0.1.
+            LeverArm = -Position + (x1 - (x1 - x2) * (2 * z1 + z2) / (3 * (z1 + z2)));
+        }
+        /// <summary>
+        /// Returns the moment about Position of the part of the bearing block at or beyond it, which
+        /// is that part's force times its lever arm: force 1.0 and lever arm 0.1 give 0.1. Returns 0
+        /// when there is no bearing or Position lies beyond the block.
+        /// </summary>
+        private double GetDistributedLoadMoment(BasePlateAxis Axis, int LoadIndex, double Position)
+        {
+            double force;
+            double leverArm;
+            GetBearingBeyond(Axis, LoadIndex, Position, out force, out leverArm);
+            return force * leverArm;
         }
         /// <summary>
         /// Sums tension times lever arm for every anchor whose axis coordinate is at or beyond
@@ -126,12 +136,30 @@
             var anchorCount = GetAnchorCount();
             for (int i = 0; i <= anchorCount - 1; i++)
             {
-                if (Position <= GetAnchorPosition(i, Axis))
+                if (IsAnchorBeyond(i, Axis, Position))
                 {
                     moment = moment + (GetAnchorPosition(i, Axis) - Position) * AnchorTension(Axis, LoadIndex, i);
                 }
             }
             return moment;
+        }
+        /// <summary>
+        /// Sums the tension of the anchors at or beyond Position, the same ones that
+        /// GetAnchorsLoadMoment counts. An anchor exactly at Position adds its full tension here,
+        /// although its moment is 0.
+        /// </summary>
+        private double GetAnchorsTensionBeyond(BasePlateAxis Axis, int LoadIndex, double Position)
+        {
+            var tension = 0.0;
+            var anchorCount = GetAnchorCount();
+            for (int i = 0; i <= anchorCount - 1; i++)
+            {
+                if (IsAnchorBeyond(i, Axis, Position))
+                {
+                    tension = tension + AnchorTension(Axis, LoadIndex, i);
+                }
+            }
+            return tension;
         }
         /// <summary>
         /// Allocates a null-filled array of length Count for each axis value from Major to Minor; a
@@ -179,6 +207,14 @@
                 default:
                     return 0;
             }
+        }
+        /// <summary>
+        /// Tells whether the anchor's axis coordinate is at or beyond Position. Reaction moments and
+        /// reaction forces share this rule, so both count the same anchors.
+        /// </summary>
+        private bool IsAnchorBeyond(int Anchor, BasePlateAxis Axis, double Position)
+        {
+            return Position <= GetAnchorPosition(Anchor, Axis);
         }
         /// <summary>
         /// Returns 0 only when neither axis has anchor coordinates; otherwise the count comes from
@@ -353,6 +389,22 @@
             TransverseLength = BearingLength(Axis, LoadIndex);
         }
         /// <summary>
+        /// Gives the forces of the reactions at or beyond Position, for example to check shear at a
+        /// section of the plate. AnchorsTension is the summed tension of the anchors there, and an
+        /// anchor exactly at Position is included. BearingForce is the force of the part of the first
+        /// bearing region there; it is never negative, and it is 0 when there is no bearing or
+        /// Position lies beyond the block. The two are not combined, because they act on the plate in
+        /// opposite directions. Example: a block from 0.1 to 0.3 with stress 10 and width 0.5 gives
+        /// BearingForce 1.0 at Position 0.1 and 0.5 at Position 0.2.
+        /// </summary>
+        public void ReactionsForceAt(BasePlateAxis Axis, int LoadIndex, double Position, out double AnchorsTension, out double BearingForce)
+        {
+            double leverArm;
+            AnchorsTension = GetAnchorsTensionBeyond(Axis, LoadIndex, Position);
+            // Only the moment needs the lever arm.
+            GetBearingBeyond(Axis, LoadIndex, Position, out BearingForce, out leverArm);
+        }
+        /// <summary>
         /// Reads the stress in region 0 at Y for the major axis and at X for the minor axis; other
         /// axis values give 0.
         /// </summary>
